When several zones report a warning, the heating mode tile shows them in a pager with an up and a down arrow, but the arrows are only indicators: tapping one does nothing, and swiping is the only way to move. Tapping an arrow should move the pager one warning in that direction and stop at either end. Since the arrows become controls, one should appear only where there is a warning to go to. Today a lone warning can still show a down arrow. Swiping and the two-second delay before the arrows appear should stay as they are.

The warnings pager is a horizontal list with a PagerSnapHelper attached, so each swipe settles on one warning. The arrows beside it look like buttons, yet the setup code gives them no click behaviour, and the scroll callback only switches their visibility. Someone who sees a down arrow and taps it gets no response. The information needed to react is already at hand: the layout manager reports the first visible position and the adapter reports how many items there are.

The visibility code also fixes what the arrows mean. On position 0 the up arrow is hidden, so up leads to the previous warning and down to the next one, even though the list runs horizontally. I keep that meaning and map up to a step of minus one and down to a step of plus one. Both handlers share one method, so the bounds logic exists once.

For the movement itself I use SmoothScrollToPosition on the recycler view. A plain ScrollToPosition would jump without animation and feel unlike a swipe. A smooth scroll also passes through the scroll listener that already refreshes the arrows, so the tap handler does not have to set any visibility itself. The snap helper stays in charge of settling on a page.

Take three warnings with the first one on screen. Today a tap on the down arrow changes nothing and the position stays 0. With the new handler the step is 1, the target is 1, which is below the count of 3, and the pager scrolls there. The scroll callback then sees position 1, which is neither 0 nor the last index 2, and shows both arrows. Another tap on down leads to 2, where the down arrow disappears.

The ends need an explicit check even though the arrow that would cross them is normally hidden. Every rebuild sets a new adapter, while the explicit refresh of the arrows waits two seconds, so an arrow can briefly reflect the earlier set of warnings. At position 0 a tap on a leftover up arrow gives a target of minus one, and on the last page a down tap gives a target equal to the item count. Both are ignored. A pager that has no visible item yet reports NoPosition, and adding a step to that value would produce a misleading target, so that case returns first.

Fast repeated taps deserve a decision. While a page slides away to the next one, the first visible position is still the old page, so a second down tap would compute the same target again. Going up, the previous page counts as first visible as soon as it peeks in, so a second up tap would skip ahead by one more. That asymmetry would be confusing. I therefore accept a tap only when the scroll state is idle, which makes one accepted tap equal one warning in both directions. The cost is that a tap during the animation is dropped, which I find acceptable for such a short list.

Turning the arrows into controls exposes a flaw in the current visibility rule. At position 0 the down arrow is always made visible, without looking at the count. With one warning, position 0 is also the last page, yet the present lines give an invisible up arrow and a visible down arrow. The delayed refresh is scheduled only for more than one warning, but it can still run after the list has shrunk to one, because its only condition is that the container is visible. Comparing the count with 1 in that branch hides both arrows for a lone warning and leaves the result for two or more unchanged.

That alone does not cover the moment of shrinking. When the list drops from three warnings to one, the rebuild skips the arrow setup altogether, so whatever was visible before may remain. I hide both arrows directly when the new list holds exactly one warning. For longer lists I leave the delayed setup alone, so the arrows keep appearing when they do now.

I attach the click handlers once, next to the snap helper, instead of wherever parameters are set. Doing it there could register them repeatedly if parameters are set again, and a single tap would then run the handler twice. I also do not detach them in OnDestroyView. The arrows are child views of this tile, not longer-lived model objects, and ZoneFragment looks up an existing tile before creating one, so a tile is probably reused and must keep responding.

A test should pin down three warnings: down from the first page reaches the second, up returns to the first, and a down tap on the last page leaves it in place. It should also check that a single warning shows neither arrow, including after a reduction from several. The public constructors and methods keep their signatures, so the code that creates the tile is unaffected.

@@ -4,7 +4,8 @@
  * SetParams stores the data and uses Post to defer adapter creation and subscriptions until the
  * view is laid out. The house thermostat mode object decides which button is highlighted, and a
  * button tap sends the matching mode back through that same object. ZoneWarning updates rebuild
- * the warnings pager, and OnDestroyView removes the handlers SetParams added.
+ * the warnings pager, and OnDestroyView removes the handlers SetParams added. Tapping an arrow
+ * moves the pager by one warning in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
             var pagerSnapHelper = new PagerSnapHelper();
             pagerSnapHelper.AttachToRecyclerView(WarningsRecyclerView);
 
+            // Attached once for the lifetime of the view; the arrows are its own children.
+            ArrowUp.Click += OnArrowUpClick;
+            ArrowDown.Click += OnArrowDownClick;
+
             var screenSizingConfig = ScreenHelper.PopulateScreenSizingConfig(context);
             AllOk.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.SubTitle);
         }
@@ -231,6 +236,14 @@
                     // 1.
                     this.WarningsRecyclerView.SetAdapter(new ZoneWarningsAdapter(this._context,
                         zoneWarnings.OrderBy(arg => arg.Value == 1).ToList(), this.ThemeHelper));
+
+                    // A single warning has no neighbours, so arrows left over from a longer list
+                    // are hidden at once.
+                    if (zoneWarnings.Count == 1)
+                    {
+                        this.ArrowUp.Visibility = ViewStates.Invisible;
+                        this.ArrowDown.Visibility = ViewStates.Invisible;
+                    }
 
                     // Scroll through all the warnings if there are more than one, only after the first load.
                     if (zoneWarnings.Count > 1 && firstLoad == false)
@@ -263,7 +276,8 @@
 
         /// <summary>
         /// Up arrow hidden on the first page, down arrow hidden on the last; e.g. with three
-        /// warnings, page 0 shows only down, page 1 both, page 2 only up.
+        /// warnings, page 0 shows only down, page 1 both, page 2 only up. A single warning shows
+        /// neither.
         /// </summary>
         private void OnWarningsRecyclerViewScrolled()
         {
@@ -274,7 +288,7 @@
             if (firstVisibleItemPosition == 0)
             {
                 this.ArrowUp.Visibility = ViewStates.Invisible;
-                this.ArrowDown.Visibility = ViewStates.Visible;
+                this.ArrowDown.Visibility = itemCount > 1 ? ViewStates.Visible : ViewStates.Invisible;
             }
             else
             {
@@ -343,6 +357,44 @@
             this.ParentDelegate?.OnHeatingmodusExpandClick(_heatingHouseModus);
         }
 
+        void OnArrowUpClick(object sender, EventArgs e)
+        {
+            this.ScrollToAdjacentWarning(-1);
+        }
+
+        void OnArrowDownClick(object sender, EventArgs e)
+        {
+            this.ScrollToAdjacentWarning(1);
+        }
+
+        /// <summary>
+        /// Moves the warnings pager by step pages; a target before the first or after the last
+        /// warning is ignored.
+        /// </summary>
+        private void ScrollToAdjacentWarning(int step)
+        {
+            // While a page is still moving the first visible position is ambiguous, so one tap
+            // counts only once the pager has settled.
+            if (this.WarningsRecyclerView.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                return;
+            }
+
+            var currentPosition =
+                ((LinearLayoutManager)this.WarningsRecyclerView.GetLayoutManager()).FindFirstVisibleItemPosition();
+            if (currentPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var targetPosition = currentPosition + step;
+            if (targetPosition >= 0 && targetPosition < this.WarningsRecyclerView.GetAdapter().ItemCount)
+            {
+                // The scroll listener updates the arrows as the pager moves.
+                this.WarningsRecyclerView.SmoothScrollToPosition(targetPosition);
+            }
+        }
+
         public void OnDestroyView()
         {
             // Removes the handlers added in the block SetParams posted.
